A session can be read by name, with any casing, but it can only be written through its fixed typed properties. An application that wants to carry a value of its own for the length of a session, such as a number or a setting, has nowhere to put it. Please let callers store a value by name through a public SetObject(name, value), readable through GetObject and GetString. Writing to a typed property's name must set that property, and a value of the wrong type for it must be refused with an ArgumentException. Existing properties and reads must behave as they do today.

The session keeps everything in one private Hashtable, and the two sides of that table are uneven. Reading is open: GetObject takes any name and returns whatever sits under it, and GetString does the same and turns the result into text. Writing is closed: the table is private, and the header comment says each typed property writes its value under its own name. So a caller may ask for any name at all, but only the names of the typed properties can ever have an answer.

GetString already hints at the missing half. Its comment explains that a value goes through Convert.ToString with the invariant culture so that numbers format the same everywhere. Yet the header comment describes only string properties and connection properties, so no number can get into the table. The conversion is prepared for values that nobody is able to store.

The obvious addition is a public SetObject that mirrors GetObject and assigns to the same table. One line would do that, but it would open a hole. The CoreConnection getter reads with an as-cast, and its comment justifies the cast by saying the setter only accepts a CoreConnectionInfo. With an unchecked write by name, that sentence stops being true: a string stored under CoreConnection would make the property read null, which looks exactly like a connection that was never established. The mistake would surface far away from the line that made it.

I consider two ways around that. One is to refuse the typed properties' names altogether and keep SetObject for application values only. That is safe, but it makes the table uneven again, because code that works with names could read CompanyId and not write it. The other is to accept those names and hold them to the type of their property. I prefer the second: a write by name then means the same as a write through the property, and the reasoning behind the as-cast survives with a small change to its comment.

To do the check I need the type that belongs to each name. Reflection over the class could supply it, but it would also pick up any public property added later for another purpose, and it hides the rule. A small static table from name to type, built with the same OrdinalIgnoreCase comparer, states the rule plainly. Its cost is that someone who adds a typed property has to add an entry as well, so the comment on the table says so. It is only read once it has been filled, and a Hashtable supports concurrent readers, so it needs no synchronized wrapper.

The comparer matters more than it seems. The value table finds companyid and CompanyId under the same key, so the type table has to do likewise. If it compared case-sensitively, SetObject("coreconnection", "x") would slip past the check and still land on the CoreConnection entry. With matching comparers, no casing gets around the rule.

Take an application that wants to keep the double 1250.5 under the name RateLimit. Today there is no call that stores it, so GetObject("RateLimit") gives null, and GetString gives null too. With the new method, SetObject("RateLimit", 1250.5) finds no property type for that name and stores the number; GetObject("ratelimit") then returns the boxed double, and GetString("RateLimit") returns 1250.5 with a point, even when the current culture writes a comma.

Now take SetObject("companyid", 42). The type table gives string for that name, 42 is not a string, and the call throws an ArgumentException saying that the session value 'companyid' must be of type String. The table keeps what it had. I could convert the number to text instead, but then the caller would read back something other than what was passed in, and callers do rely on the stored object itself: a test compares GetObject("CompanyDataFolder") directly with a string. Refusing is clearer. SetObject("companyid", "ACME") passes, and the CompanyId property should read ACME afterwards.

Null needs a decision for the value and for the name. The CoreConnection setter stores whatever it is given, null included, so SetObject accepts a null value under every name, and it skips the type test because null has no type to compare. It reads back as null from both getters, just like a name that was never stored, so an application can clear a value without a separate removal method. A null name cannot be a key in a Hashtable anyway, so I throw ArgumentNullException for the parameter up front rather than let the lookup complain about its own argument.

The exception message deserves a little care, because one of the checked names is Password. The message carries the name and the expected type and never the value, so a rejected password does not end up in an error text. I build it with the invariant culture, as GetString does for its conversion.

Nothing changes for current callers. GetObject and GetString keep their bodies, the property setters keep writing straight into the table, and the new member goes on the class and not on ISession, so other implementers of that interface, if there are any, are not affected. The connection initializers look up a connection by its type name through GetObject and cast it to IConnectionInfo; that lookup works as before. The header comment, the class summary and the comment on the as-cast all need to mention the new way in, and GetObject gains a short summary now that its values have two sources.

A test should pin down the round trip for a value under an application's own name, with a different casing on the read, and GetString on a fractional number under a culture with a decimal comma. It should also check that a string written by name shows up in the matching property, and that a wrong type under a connection's name, in any casing, throws and leaves the earlier connection in place. Storing null over an existing value, then reading null from both getters, completes the set.

@@ -3,7 +3,8 @@
  * writes its value under its own name, and its getter reads it back through GetString or
  * GetObject, so a value set through a property can also be read by name. String properties come
  * back as text through GetString, and the connection properties come back through GetObject
- * followed by a type test.
+ * followed by a type test. An application stores values under names of its own through SetObject,
+ * which also accepts the name of a typed property, provided the value is of that property's type.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The session of a CRE application: the user's credentials, the company and data folder it
     /// works in, and the core, system and company connections that ConnectionProvider establishes.
-    /// Every value is also read by its property name through GetObject and GetString.
+    /// Every value is also read by its property name through GetObject and GetString, and an
+    /// application can keep further values under names of its own through SetObject.
     /// </summary>
     public class CRESession : ISession
     {
@@ -26,6 +28,25 @@
         /// GetObject("companyid") find the value stored by the CompanyId setter.
         /// </summary>
         private readonly Hashtable _values = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The type of each typed property by its name, which SetObject checks values against. It
+        /// compares names the way _values does, so that no casing gets around the check. A new typed
+        /// property needs an entry here too.
+        /// </summary>
+        private static readonly Hashtable _propertyTypes = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserName", typeof(string) },
+            { "Password", typeof(string) },
+            { "CompanyId", typeof(string) },
+            { "Company", typeof(string) },
+            { "CompanyDataFolder", typeof(string) },
+            { "CompanyDataFolderId", typeof(string) },
+            { "Suite", typeof(string) },
+            { "CoreConnection", typeof(CoreConnectionInfo) },
+            { "SystemConnection", typeof(CoreConnectionInfo) },
+            { "CompanyDataFolderConnection", typeof(AccountingConnectionInfo) }
+        };
 
         public string UserName
         {
@@ -71,8 +92,8 @@
 
         public CoreConnectionInfo CoreConnection
         {
-            // The setter only accepts a CoreConnectionInfo, so the as-cast gives either that
-            // object or null when nothing has been stored yet.
+            // The setter and SetObject only accept a CoreConnectionInfo or null under this name,
+            // so the as-cast gives either that object or null when no connection is stored.
             get { return GetObject("CoreConnection") as CoreConnectionInfo; }
             set { _values["CoreConnection"] = value; }
         }
@@ -91,6 +112,10 @@
 
         #region ISession Members
 
+        /// <summary>
+        /// Gets the value stored under a name, by a typed property or by SetObject, or null when
+        /// there is none. The case of the name does not matter.
+        /// </summary>
         public object GetObject(string name)
         {
             return _values[name];
@@ -99,12 +124,41 @@
         public string GetString(string name)
         {
             object value = _values[name];
-            // A missing name gives null rather than an empty string; any other value goes through
-            // Convert.ToString with the invariant culture, so numbers format the same under every
-            // current culture.
+            // A missing name, or one stored with null, gives null rather than an empty string; any
+            // other value goes through Convert.ToString with the invariant culture, so a number
+            // stored through SetObject formats the same under every current culture.
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value under a name, where GetObject and GetString find it. Storing under the
+        /// name of a typed property sets that property, so the value must be of the property's
+        /// type. Null is accepted under every name and reads back like a missing name.
+        /// </summary>
+        /// <param name="name">The name to store under; its case does not matter.</param>
+        /// <param name="value">The value, which replaces any value stored under the name.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is that of a typed property and the value is of another type.
+        /// </exception>
+        public void SetObject(string name, object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Type propertyType = (Type)_propertyTypes[name];
+            if (propertyType != null && value != null && !propertyType.IsInstanceOfType(value))
+            {
+                // The message leaves the value out, since it may be a password.
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "The session value '{0}' must be of type {1}.", name, propertyType.Name),
+                    "value");
+            }
+
+            _values[name] = value;
+        }
     }
 }
